Shop counts and flags are available only as text, so any code that wants to compare, add up or test them has to convert the strings itself. Each caller then has to decide alone what to do with empty text, a thousands separator or a different casing of "true", and two callers can easily disagree about the same shop. Let callers read the seller credit, favourites, sold orders and goods totals as numbers, and the global, mall and CA flags as booleans, with one set of rules and no exceptions on odd text. The existing string properties must keep working exactly as they do.

The class stores everything about a shop as plain strings, and its header comment says outright that counts and flags stay strings so callers parse them. That is convenient for filling the object, but it pushes the same small decision onto everyone who reads it: what does a count mean when its text is empty, and which spellings of a flag count as true? Nothing in the class answers that, so the answer depends on who is asking.

The values do not all arrive in a tidy form. The goods total is cut out of a page with TextHelper.ParseOne, so it can probably be empty when the pattern finds nothing, or carry whitespace or a separator. The code that saves a shop writes IsGlobal with a fallback to "false" for null, which suggests a null flag is considered possible. A reader that calls long.Parse or bool.Parse directly is exposed to all of these.

Take GoodsNum holding "1,234". Today a caller gets that text back, and a plain long.Parse on it throws a FormatException, because the default integer style does not accept a thousands separator. With the new GoodsCount the same stored text gives 1234. If the text is " 35 " it gives 35, and if it is empty it gives 0, while GoodsNum still returns precisely what was assigned.

For a flag, take IsMall holding "True". A caller comparing it with "true" in the ordinary case-sensitive way decides the shop is not a mall. IsMallShop goes through bool.TryParse, which ignores case and surrounding whitespace, so it gives true. The untouched default "false" gives false, and so does null. Text such as "1" or "yes" also gives false: I see no evidence that those spellings are in use, and guessing at them would be inventing a format.

The obvious alternative is to change the existing properties to long and bool. I reject it because callers assign strings to them from the database reader and the page scraper, and pass them on as parameters when saving. Changing the types would break those lines and might alter what gets stored. Read-only companions leave the strings as the single source of truth and need nothing from existing callers.

I also prefer parsing on read to converting in the setters. A setter that converts would need a second field per value, and the two could drift apart. Parsing in the getter means a new assignment is reflected on the next read with no extra state. The cost is a short parse per access, which is negligible for a handful of values on one shop object.

Unreadable text has to become something, and I choose 0 for counts. The comment by the fields already says counts and scores read as zero until set, so zero for text that holds no whole number continues that convention. A nullable result would separate "unknown" from "none", but it would make every caller handle a third state; one that cares can still look at the raw string. The consequence is that "4.8" or a count with a unit after it reads as 0 rather than as an approximation, and the property comment states that rule.

The parse uses the invariant culture, so the comma is always the group separator whatever the machine is set to. Relying on the current culture would let the same stored text mean different numbers on two computers. I keep the leading sign allowed, since a credit score below zero should come through as it is instead of silently turning into 0. I use long because it costs nothing here and leaves plenty of room for large totals. SellerRate stays text only: it is filled with a formatted percentage, which is not a whole number and would need rules of its own.

The names need to stay clear of the string properties, hence SellerCreditValue, FavoriteCount, SoldOrdersCount, GoodsCount, IsGlobalShop, IsMallShop and HasJoinedCA. Three comments would become false and have to follow: the header's claim that callers do the parsing, the summary saying every property reads and writes its field directly, and the note that nothing converts flags to bool. One thing to check is whether anything lists this class's public properties by reflection, for a grid or a serializer, because the additional members could then show up there.

A test should pin down the defaults first: a fresh object gives 0 for SellerCreditValue and false for IsGlobalShop. Then "1,234", " 35 ", "-5", empty text, null and "4.8" should give 1234, 35, -5, 0, 0 and 0 through any of the count properties, with the comma case repeated under a culture that groups digits differently. For flags, "true", "True" and " true " give true, and "false", "1", empty text and null give false. Finally, assigning a new string after a typed read should change the next typed read, and the string property should return the assigned text untouched.

@@ -1,15 +1,17 @@
 /*
  * Holds one shop's account, token and profile values as plain strings behind get/set properties,
- * with no validation or conversion. Counts and flags stay strings too, so callers parse them. The
- * only logic is in WangWangId, which falls back to AccountId.
+ * with no validation on assignment. Counts and flags are stored as strings too, and read-only
+ * companions such as GoodsCount and IsMallShop give them as numbers and bools. The only other
+ * logic is in WangWangId, which falls back to AccountId.
  */
+using System.Globalization;
 using SoldaRia;
 
 namespace LorbeTix.Data {
     public class TBShopInfo {
         /// <summary>
-        /// Every property below reads and writes its private field, declared at the end of the
-        /// class, directly.
+        /// The string properties below read and write their private fields, declared at the end of
+        /// the class, directly. The typed ones after NodeId only read those same fields.
         /// </summary>
         public string LicId {
             get { return licId; }
@@ -111,6 +113,52 @@
         }
 
         /// <summary>
+        /// Counts as numbers. Each read parses the stored text, so a new assignment shows at once.
+        /// "1,234" gives 1234, and text that is not a whole number gives 0.
+        /// </summary>
+        public long SellerCreditValue {
+            get { return ParseCount(sellerCredit); }
+        }
+        public long FavoriteCount {
+            get { return ParseCount(favorite); }
+        }
+        public long SoldOrdersCount {
+            get { return ParseCount(soldOrdersNum); }
+        }
+        public long GoodsCount {
+            get { return ParseCount(goodsNum); }
+        }
+
+        /// <summary>
+        /// Flags as bools. "true" in any casing gives true, and any other text gives false.
+        /// </summary>
+        public bool IsGlobalShop {
+            get { return ParseFlag(isGlobal); }
+        }
+        public bool IsMallShop {
+            get { return ParseFlag(isMall); }
+        }
+        public bool HasJoinedCA {
+            get { return ParseFlag(isJoinCA); }
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the comma as group separator on every machine.
+        /// </summary>
+        private static long ParseCount(string text) {
+            long number;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return number;
+            else
+                return 0;
+        }
+        private static bool ParseFlag(string text) {
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
+        }
+
+        /// <summary>
         /// Every field starts non-null, so a read before any assignment returns empty text or a
         /// default rather than null.
         /// </summary>
@@ -126,6 +174,7 @@
         private string sellerRank = "";
         /// <summary>
         /// Counts and scores start as "0" rather than empty, so they read as zero until set.
+        /// ParseCount gives zero for unreadable text as well.
         /// </summary>
         private string sellerCredit = "0";
         private string sellerRate = "";
@@ -133,7 +182,8 @@
         private string area = "";
         private string favorite = "0";
         /// <summary>
-        /// Flags hold the text "false" or whatever is assigned; nothing here converts them to bool.
+        /// Flags hold the text "false" or whatever is assigned; ParseFlag turns them into bools for
+        /// the typed properties and leaves the stored text alone.
         /// </summary>
         private string isGlobal = "false";
         private string isMall = "false";
